DistributeActivity only works properly the first time it runs. If the server sends its activity list again, or sends a further one, every chain head is sorted into the center or other list a second time and is opened again, even if its chain has already moved on. It should be possible to distribute any number of lists: known chains stay as they are, only new heads are sorted and opened, and no id is open twice. An entry dropped because its id is already known must also stop hiding the activity that it names as next.

The entries that CreateActivityList collects go into mActivityFactoryList, and CreateActivityMap reads that list from start to end without ever emptying it. DistributeActivity then walks every key of mActivityFactoryMap, classifies it, and walks all the keys again to call ActivityTimer. Nothing in this flow distinguishes a head that has just arrived from one handled by an earlier call. The method therefore assumes that it runs exactly once in the life of the singleton.

The maps themselves survive a second run, because both are guarded by ContainsKey. The damage comes after them. The classification loop runs over the whole of mActivityFactoryMap, so each known head goes into the center or other list again, and the final loop opens each known head again. ActivityBase calls AddToOpenningAcrivity with its mID, which adds that id to mOpeningActivityList without looking whether it is already there.

Take the example from the comment on CreateActivityMap: 10001 with next 10002, 10002 with next 0, and 20001 with next -1. After the first call the heads are 10001 and 20001. If the same three entries arrive again, mActivityFactoryList holds six factories and the heads are still 10001 and 20001, yet both ids are classified twice and ActivityTimer runs for both again. If the first chain has already advanced to 10002, its finished first step 10001 is opened once more beside it.

With the new code, the second call finds all three ids in mActivityAllMap, so no factory is kept from that list and mActivityFactoryMap does not change. The loop still calls UpdateProgress on 10001 and 20001, as it does today, but IsDistributed is true for both and they are skipped. newHeadList stays empty and nothing is opened. If the second list also holds 20002 with next 0, that id becomes a head, and it is the only one to be classified and opened.

There is a second problem in how the chains are linked. The present code collects the next id of every factory, including factories that are later dropped because their id is a repeat. Suppose a list holds 10001 with next 10002, then 10001 again with next 10003, and then 10003 with next 0. The first 10001 is kept, but 10003 is named by the dropped one, so it does not count as a head. No kept activity leads to 10003 either, so it sits in mActivityAllMap and never starts.

Under the new code the next ids come only from mActivityAllMap.Values, that is, from kept factories. In that example the set holds 10002 and 0, so 10003 is a head and gets opened. This matters more once lists can repeat, because a later list may well carry a known id with a different next id. The first factory still wins, as it does today, and a dropped factory no longer has any effect at all.

I considered clearing the maps and lists at the start of DistributeActivity and rebuilding everything from the newest list. That would throw away the ActivityBase objects that carry mProgress and mIsComplete, both of which ActivityListWidget reads, and it would restart chains that are halfway through. It would also require the grid to drop its widgets in step with the cleared lists. Merging new ids into the existing state is closer to the present rule that the first factory of an id is kept.

To recognise a handled head I look it up in mCenterActivityList and mOtherActivityLsit instead of keeping a separate set of processed ids. Every classified head lands in one of these two lists, so they already hold the answer, and a second record could drift away from them. The lookup is linear, but it runs once per head and only when a list arrives, so the cost is negligible for lists of this kind.

CreateActivityMap has to work in three steps in a fixed order. It first moves the waiting entries with unknown ids into mActivityAllMap and empties mActivityFactoryList, then collects the next ids, and then picks heads among the new entries only. The next ids must cover the factories of earlier lists too. Otherwise a late 10002 would be taken for a head although the known 10001 names it, and both would be open at once. Collecting the ids in a HashSet also replaces the nested loop over activityNextIDList. The call to activityNextIDList.Remove disappears with it; it removes nothing today, since it runs only when the id is absent from that list.

The order of results stays the same for a first list without repeated ids. Entries are visited in the order in which they arrived, and heads enter mActivityFactoryMap in that same order. Heads from a later list come after the known ones, because the dictionary only ever grows here. Opening still starts only after every new head has been classified.

One case remains that skipping known heads does not cover. A later list can bring 10000 with next 10001 while 10001 is already running as a head. I leave 10001 where it is, because demoting a running activity would take it away from the player, and 10000 starts as a head of its own. ActivityBase opens the activity behind mNetxtID through mActivityAllMap, so when 10000 hands over, 10001 can be opened while it is still open.

For that reason AddToOpenningAcrivity returns early when mOpeningActivityList already contains the id. Without the check the id would stand in the lists twice, and a single close would probably leave one copy behind. I keep the assignment to mIsAddWidget before the check, so the grid is still flagged on every call as it is now. An activity that has been closed and opens again is not affected, provided that closing takes its id out of the list.

The public surface does not change. CreateActivityMap and DistributeActivity keep their signatures, and all the public maps and lists keep their names and types. Callers can notice three things: a repeated distribution no longer duplicates ids or reopens heads, an id named only by a dropped entry now becomes a head, and opening an already open id no longer adds it twice. The comments that describe these parts have to say the same.

A test should distribute the three-entry example twice and check that 10001 and 20001 each appear once across the center and other lists and once in mOpeningActivityList. It should then distribute a list with a new head and check that only this one is opened. Two more cases are worth pinning down: the repeated 10001 with next 10003, where 10003 must be a key of mActivityFactoryMap, and a late 10002, which must be in mActivityAllMap but not among the heads. Because CreateActivity is a singleton, such tests need a fresh instance or cleared public collections.

@@ -1,8 +1,10 @@
 /*
  * Singleton registry of the activities sent by the server. Entries collect in
- * mActivityFactoryList. DistributeActivity then links them into chains, sorts the chain heads into
- * center and other lists, and opens each head. Opening and closing an activity add its id to, or
- * remove it from, the opening lists and flag CustomGrid.
+ * mActivityFactoryList until DistributeActivity takes them out, links them into chains, sorts the
+ * new chain heads into center and other lists, and opens each new head. It can run once for every
+ * list that the server sends; heads it has already handled are not sorted or opened again.
+ * Opening and closing an activity add its id to, or remove it from, the opening lists and flag
+ * CustomGrid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	public int mActivityChongzhiGift;
 	private static CreateActivity sInstance = new CreateActivity();
 
-	//list for net
+	//list for net, holds only the entries that wait for the next CreateActivityMap
 	private List<ActivityFactory> mActivityFactoryList = new List<ActivityFactory>();
 	//map for net
 	public Dictionary<int,ActivityFactory> mActivityAllMap = new Dictionary<int, ActivityFactory>();
@@ -30,7 +32,7 @@
     public List<int> mOtherActivityLsit = new List<int>();
 
 	/// <summary>
-	/// Ids of activities currently open; the two lists below split them by type.
+	/// Ids of activities currently open, each held once; the two lists below split them by type.
 	/// </summary>
 	public List<int> mOpeningActivityList = new List<int>();
 	public List<int> mOpeningActivityCenterList = new List<int>();
@@ -46,16 +48,23 @@
 	}
 	
 	/// <summary>
-	/// Builds the maps first. Every head then gets UpdateProgress and is classified: attention,
-	/// task and chongzhiTask go to the center list, everything else to the other list.
+	/// Builds the maps first. Every head then gets UpdateProgress. A head that no earlier call has
+	/// handled is also classified and opened: attention, task and chongzhiTask go to the center
+	/// list, everything else to the other list.
 	/// </summary>
 	public void DistributeActivity()
 	{
 		CreateActivityMap();
+		List<int> newHeadList = new List<int>();
 		foreach(int i in mActivityFactoryMap.Keys)
 		{
 			int type = i/10000;
 			mActivityFactoryMap[i].activity.UpdateProgress();
+			if(IsDistributed(i))
+			{
+				continue;
+			}
+			newHeadList.Add(i);
 			if(type == (int)ActivityFactory.ActivityType.attention
 			   || type == (int)ActivityFactory.ActivityType.task
 			   || type == (int)ActivityFactory.ActivityType.chongzhiTask)
@@ -75,53 +84,60 @@
 				}
 			}
 		}
-		// Opening happens only after every head has been classified.
-		foreach(int i in mActivityFactoryMap.Keys)
+		// Opening happens only after every new head has been classified. Older heads stay as they
+		// are, because their chains may have moved on.
+		foreach(int i in newHeadList)
 		{
 			ActivityTimer(i);
 		}
 	}
 	
 	/// <summary>
-	/// mActivityAllMap receives every activity. mActivityFactoryMap receives only chain heads,
-	/// meaning ids that no entry names as its next id. Example: A 10001 with next 10002, B 10002
-	/// with next 0, and C 20001 with next -1 give heads A and C, while all three go into
-	/// mActivityAllMap.
+	/// Moves the waiting entries into the maps. mActivityAllMap receives every activity whose id is
+	/// new. mActivityFactoryMap receives only chain heads, meaning new ids that no kept entry names
+	/// as its next id. Example: A 10001 with next 10002, B 10002 with next 0, and C 20001 with
+	/// next -1 give heads A and C, while all three go into mActivityAllMap. If a later list holds
+	/// A, B, C and D 20002 with next 0, only D is new, and it becomes a further head.
 	/// </summary>
 	public void CreateActivityMap()
 	{
-		List<int> activityNextIDList = new List<int>();
+		// A repeated id keeps its first factory, within one list and across lists.
+		List<ActivityFactory> newFactoryList = new List<ActivityFactory>();
 		foreach(ActivityFactory a in mActivityFactoryList)
 		{
-			activityNextIDList.Add(a.activity.mNetxtID);
-		}
-		foreach(ActivityFactory a in mActivityFactoryList)
-		{
-			int i = 0;
-			foreach(int aNextID in activityNextIDList)
-			{
-				if(a.activity.mID == aNextID)
-				{
-					i++;
-					break;//不是第一个活动
-				}
-			}
-			if(i==0)
-			{
-				if(!mActivityFactoryMap.ContainsKey(a.activity.mID))
-				{
-					mActivityFactoryMap.Add(a.activity.mID,a);
-				}
-				activityNextIDList.Remove(a.activity.mID);
-			}
-			// A repeated id keeps its first factory.
 			if(!mActivityAllMap.ContainsKey(a.activity.mID))
 			{
 				mActivityAllMap.Add(a.activity.mID,a);
+				newFactoryList.Add(a);
+			}
+		}
+		mActivityFactoryList.Clear();
+
+		// Only kept factories link chains. Those of earlier lists count too, so that a new id can
+		// continue a known chain.
+		HashSet<int> nextIDSet = new HashSet<int>();
+		foreach(ActivityFactory a in mActivityAllMap.Values)
+		{
+			nextIDSet.Add(a.activity.mNetxtID);
+		}
+		foreach(ActivityFactory a in newFactoryList)
+		{
+			if(!nextIDSet.Contains(a.activity.mID))
+			{
+				mActivityFactoryMap.Add(a.activity.mID,a);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// True for a head that DistributeActivity has already put into the center or the other list.
+	/// These two lists are the only record of it, so there is no second one to keep in step.
+	/// </summary>
+	bool IsDistributed(int id)
+	{
+		return mCenterActivityList.Contains(id) || mOtherActivityLsit.Contains(id);
+	}
+
 	void ActivityTimer(int i)
 	{
 		ActivityBase tempAct = mActivityFactoryMap[i].activity; 
@@ -134,6 +150,11 @@
 	public void AddToOpenningAcrivity(int id)
 	{
 		CustomGrid.Instance.mIsAddWidget = true;
+		// A later list can name a running head as its next id, so the id may be open already.
+		if(mOpeningActivityList.Contains(id))
+		{
+			return;
+		}
 		mOpeningActivityList.Add(id);
 		// Unlike DistributeActivity, buff ids count as center activities here.
 		if(id /10000 ==(int)ActivityFactory.ActivityType.attention
